In the slip detail table, the account, sub-account, sho and department cells each have their display rule written out twice, once for the Main side and once for the Match side. A change to one rule, such as when a department may be shown, has to be repeated by hand, or the two sides drift apart. Every cell request also looks up the masters of both sides, although a cell belongs to one side at most. Each of these rules should exist once and serve both sides, with only one side's masters looked up per request. Every cell must show what it shows today.

TableDenp_DemandCellData answers one question per call: what value belongs in the cell named args.Name on this row. Before it looks at the name, it resolves eight masters: Kmk, Hojo, Sho and Bu in turn, each for MainElements and then for MatchElements. The switch then picks at most one of them, or two in the case of the Bu cells. At least half of that work is discarded on every request, because no single cell mixes the two sides.

The lookups themselves are cheap, so I do not treat this mainly as a performance problem. The larger cost is in the switch. KmkCodeMain and KmkCodeMatch have the same body with a different local variable, and the same holds for KmkText, HojoCode, HojoText, CyuCode, ShoCode, ShoText, BuCode and BuText. That makes nine rules written as eighteen cases, and nothing ties the two copies of a rule together.

The Bu cells show why this matters. Their rule has three parts: the Bu must resolve, the account must resolve, and RequiredInputBu must accept that account. The Match copy has to check kmkMatch and not kmkMain, and the present code carries a comment just to say so. If someone extends the condition on one side and forgets the other, or pastes the Main condition without renaming the account, the table shows a department on one side under different terms than on the other. The compiler would accept either mistake.

The cause is that the side is encoded in the names of the local variables. Once the side is chosen before the lookups, the locals no longer need a side in their names, and one case body can serve both cell names. So I determine the side first, resolve kmk, hojo, sho and bu for that side only, and give each of the nine rules two case labels.

The side comes from the cell name. All the Match cells handled here end in "Match" and their counterparts end in "Main", so a suffix test is enough. I compare with StringComparison.Ordinal, because these are identifiers and the switch also compares them exactly. A culture-sensitive EndsWith would bring in rules that have no place here. I write System.StringComparison in full, since one use does not justify a new using directive.

A null name needs care. A switch on a null string simply goes to the default case, so the present handler tolerates it, whereas calling EndsWith on null would throw. I therefore test args.Name for null first and treat null as not being the Match side. The grid probably never sends a null name, but the rewrite should not introduce an exception where there is none now.

Names that belong to neither side, for example Label or InTran, do not end in "Match", so they take the Main branch and four Main masters are resolved for nothing. That is still half of what happens today, and the results are never read. I considered moving each lookup into the cases that need it, which would bring the count to zero for such cells. It would also repeat the long side-selecting lookup in every code and name case, and a third time for CyuCode, so I would be trading one kind of repetition for another. One block of four lookups ahead of the switch is easier to read.

I also considered selecting the whole element object once, with something like a conditional between entity.MatchElements and entity.MainElements. That is shorter, but it depends on both properties having a common type, which these lines do not prove. Selecting each id separately only needs the two ids to agree, and they already go to the same dictionary. It costs four conditional expressions and carries no such assumption.

The tax class, tax mark, tax amount and money cells also come in Main and Match pairs, and I leave them as they are. They do not use the term dictionaries at all: the tax cells read TaxClassId, TaxMoney and TaxCalcMode straight from the elements, and the money cells read Money in the same direct way. The need here concerns cells backed by the looked-up masters, and folding in the others would make the change wider without helping that purpose.

Take a row whose Main KmkId is 101, resolving to an account with Code "1110", and whose Match KmkId is 0 with no entry in the dictionary. For KmkCodeMain, the present code performs eight lookups and sets NewValue to "1110". The new code finds isMatchSide false, performs four lookups, and sets "1110" as well. For KmkCodeMatch, the present code finds kmkMatch null and leaves NewValue alone. The new code finds isMatchSide true, looks up 0, gets a null kmk and also leaves NewValue alone.

For the department rule, suppose both sides store a BuId that resolves to a Bu with Code "20", but RequiredInputBu accepts only the Main account. BuCodeMain gives "20" and BuCodeMatch stays unset under the present lines. Under the new lines, a request for BuCodeMatch has already selected the Match account into kmk, so RequiredInputBu receives the Match account and refuses it, and the cell stays unset. The pairing of department and account no longer depends on choosing the right variable name, because both come from the same side by construction.

An id missing from its dictionary still has to leave the cell unset. TryGetValue assigns null to the out variable in that case, and every merged body keeps its null check before touching Code or Name. The Cyu cells deserve the same attention: they show the Hojo code on both sides today, and the merged case goes on reading hojo.Code.

Some comments become false along the way. The one above the lookups says that every master is looked up once before the switch, the one on the Cyu cells names hojoMain, and the note on the Match department cell describes a second copy of the rule that will no longer exist. I reword the first two and fold the last into the comment on the single Bu rule. The summary at the top of the source also speaks of resolving both sides, so it should say that one side is resolved per request.

A test should pin down equivalence on a row where every Main master differs from its Match counterpart, and request all eighteen cell names, so that a wrong side shows up as a wrong code or name. It should add a row with unresolved ids on one side only, and a row where RequiredInputBu accepts one account and refuses the other, tried in both directions. A request with a null name should complete without an exception. The handler is private and depends on the form, so such a check probably has to go through the grid or be done by hand.

@@ -4,8 +4,9 @@
  * ViewDocument.InputSlipDataList. It also handles TableDenp's reference-button, cell-focus and row
  * enter/leave events. Both value handlers look up their row in ViewDocument and switch on the
  * requested cell name, and leave args.NewValue untouched for names they do not know. TableDenp
- * values are resolved through ViewDocument's per-term master dictionaries for the Main and Match
- * sides. Row entry is refused until a Mgr is set, and cells stay editable only in modify mode.
+ * master values are resolved through ViewDocument's per-term dictionaries for one side per request,
+ * Match when the cell name ends in "Match" and Main otherwise, so both sides share the same rules.
+ * Row entry is refused until a Mgr is set, and cells stay editable only in modify mode.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -219,70 +220,73 @@
             }
             BEDealReceivedJournal entity = ViewDocument.InputSlipDataList[args.RowIndex];
 
-            BEKmk kmkMain;
-            // Every master is looked up once before the switch. An id that is missing from the
+            // The side is taken from the cell name. Names that belong to neither side, such as
+            // Label, count as Main, and their cases do not read the masters below.
+            bool isMatchSide = args.Name != null && args.Name.EndsWith("Match", System.StringComparison.Ordinal);
+
+            // Only the masters of the requested side are looked up. An id that is missing from the
             // selected term's dictionary, such as 0, leaves the local null, and the cases below
             // then leave the cell unset.
-            ViewDocument.SelectedTermKmkDict.TryGetValue(entity.MainElements.KmkId, out kmkMain);
-            BEKmk kmkMatch;
-            ViewDocument.SelectedTermKmkDict.TryGetValue(entity.MatchElements.KmkId, out kmkMatch);
-            BEHojoSimple hojoMain;
-            ViewDocument.SelectedTermHojoDict.TryGetValue(entity.MainElements.HojoId, out hojoMain);
-            BEHojoSimple hojoMatch;
-            ViewDocument.SelectedTermHojoDict.TryGetValue(entity.MatchElements.HojoId, out hojoMatch);
-            BEHojoSimple shoMain;
-            ViewDocument.SelectedTermShoDict.TryGetValue(entity.MainElements.ShoId, out shoMain);
-            BEHojoSimple shoMatch;
-            ViewDocument.SelectedTermShoDict.TryGetValue(entity.MatchElements.ShoId, out shoMatch);
-            BEBu buMain;
-            ViewDocument.SelectedTermBuDict.TryGetValue(entity.MainElements.BuId, out buMain);
-            BEBu buMatch;
-            ViewDocument.SelectedTermBuDict.TryGetValue(entity.MatchElements.BuId, out buMatch);
+            BEKmk kmk;
+            ViewDocument.SelectedTermKmkDict.TryGetValue(isMatchSide ? entity.MatchElements.KmkId : entity.MainElements.KmkId, out kmk);
+            BEHojoSimple hojo;
+            ViewDocument.SelectedTermHojoDict.TryGetValue(isMatchSide ? entity.MatchElements.HojoId : entity.MainElements.HojoId, out hojo);
+            BEHojoSimple sho;
+            ViewDocument.SelectedTermShoDict.TryGetValue(isMatchSide ? entity.MatchElements.ShoId : entity.MainElements.ShoId, out sho);
+            BEBu bu;
+            ViewDocument.SelectedTermBuDict.TryGetValue(isMatchSide ? entity.MatchElements.BuId : entity.MainElements.BuId, out bu);
 
             switch (args.Name)
             {
                 case "KmkCodeMain":
-                    if (kmkMain != null)
-                    {
-                        args.NewValue = kmkMain.Code;
+                case "KmkCodeMatch":
+                    if (kmk != null)
+                    {
+                        args.NewValue = kmk.Code;
                     }
                     break;
                 case "KmkTextMain":
-                    if (kmkMain != null)
-                    {
-                        args.NewValue = kmkMain.Name;
+                case "KmkTextMatch":
+                    if (kmk != null)
+                    {
+                        args.NewValue = kmk.Name;
                     }
                     break;
                 case "HojoCodeMain":
-                    if (hojoMain != null)
-                    {
-                        args.NewValue = hojoMain.Code;
+                case "HojoCodeMatch":
+                    if (hojo != null)
+                    {
+                        args.NewValue = hojo.Code;
                     }
                     break;
                 case "HojoTextMain":
-                    if (hojoMain != null)
-                    {
-                        args.NewValue = hojoMain.Name;
-                    }
-                    break;
-                // Cyu code cells read from hojoMain, the same object as the Hojo code cell, so
-                // both show the Hojo code.
+                case "HojoTextMatch":
+                    if (hojo != null)
+                    {
+                        args.NewValue = hojo.Name;
+                    }
+                    break;
+                // Cyu code cells read from hojo, the same object as the Hojo code cell, so both
+                // show the Hojo code.
                 case "CyuCodeMain":
-                    if (hojoMain != null)
-                    {
-                        args.NewValue = hojoMain.Code;
+                case "CyuCodeMatch":
+                    if (hojo != null)
+                    {
+                        args.NewValue = hojo.Code;
                     }
                     break;
                 case "ShoCodeMain":
-                    if (shoMain != null)
-                    {
-                        args.NewValue = shoMain.Code;
+                case "ShoCodeMatch":
+                    if (sho != null)
+                    {
+                        args.NewValue = sho.Code;
                     }
                     break;
                 case "ShoTextMain":
-                    if (shoMain != null)
-                    {
-                        args.NewValue = shoMain.Name;
+                case "ShoTextMatch":
+                    if (sho != null)
+                    {
+                        args.NewValue = sho.Name;
                     }
                     break;
                 case "TaxClassTextMain":
@@ -295,18 +299,20 @@
                     }
                     break;
                 case "BuCodeMain":
-                    // The Bu code and name appear only when both the Bu and the Main account
-                    // resolve and RequiredInputBu accepts that account. Otherwise the cell stays
-                    // blank even if a BuId is stored.
-                    if (buMain != null && kmkMain != null && RequiredInputBu(kmkMain))
-                    {
-                        args.NewValue = buMain.Code;
+                case "BuCodeMatch":
+                    // The Bu code and name appear only when both the Bu and the account of the same
+                    // side resolve and RequiredInputBu accepts that account. Otherwise the cell
+                    // stays blank even if a BuId is stored.
+                    if (bu != null && kmk != null && RequiredInputBu(kmk))
+                    {
+                        args.NewValue = bu.Code;
                     }
                     break;
                 case "BuTextMain":
-                    if (buMain != null && kmkMain != null && RequiredInputBu(kmkMain))
-                    {
-                        args.NewValue = buMain.Name;
+                case "BuTextMatch":
+                    if (bu != null && kmk != null && RequiredInputBu(kmk))
+                    {
+                        args.NewValue = bu.Name;
                     }
                     break;
                 case "TaxCalcModeMarkTextMain":
@@ -330,67 +336,11 @@
                         args.NewValue = entity.MainElements.Money;
                     }
                     break;
-                case "KmkCodeMatch":
-                    if (kmkMatch != null)
-                    {
-                        args.NewValue = kmkMatch.Code;
-                    }
-                    break;
-                case "KmkTextMatch":
-                    if (kmkMatch != null)
-                    {
-                        args.NewValue = kmkMatch.Name;
-                    }
-                    break;
-                case "HojoCodeMatch":
-                    if (hojoMatch != null)
-                    {
-                        args.NewValue = hojoMatch.Code;
-                    }
-                    break;
-                case "HojoTextMatch":
-                    if (hojoMatch != null)
-                    {
-                        args.NewValue = hojoMatch.Name;
-                    }
-                    break;
-                case "CyuCodeMatch":
-                    if (hojoMatch != null)
-                    {
-                        args.NewValue = hojoMatch.Code;
-                    }
-                    break;
-                case "ShoCodeMatch":
-                    if (shoMatch != null)
-                    {
-                        args.NewValue = shoMatch.Code;
-                    }
-                    break;
-                case "ShoTextMatch":
-                    if (shoMatch != null)
-                    {
-                        args.NewValue = shoMatch.Name;
-                    }
-                    break;
                 case "TaxClassTextMatch":
                     var taxClassMatch = Controller.ConditionData.TaxClassList.Find(target => target.Id == entity.MatchElements.TaxClassId);
                     if (taxClassMatch != null)
                     {
                         args.NewValue = taxClassMatch.Name;
-                    }
-                    break;
-                case "BuCodeMatch":
-                    // The Match side repeats the Main-side rules with its own account, so
-                    // RequiredInputBu is checked against kmkMatch, not kmkMain.
-                    if (buMatch != null && kmkMatch != null && RequiredInputBu(kmkMatch))
-                    {
-                        args.NewValue = buMatch.Code;
-                    }
-                    break;
-                case "BuTextMatch":
-                    if (buMatch != null && kmkMatch != null && RequiredInputBu(kmkMatch))
-                    {
-                        args.NewValue = buMatch.Name;
                     }
                     break;
                 case "TaxCalcModeMarkTextMatch":
